When the server answers a file log or file info request with status 200 but a body that is not valid JSON, the page never hears back and is left waiting. It should get the usual error callback, as for any other failed reply, and the problem should still be logged.

Both handlers start with jData as null and, when the status is OK, assign it from JsonConvert.DeserializeObject(result.Html) as JObject. The as cast copes with a body that is valid JSON of the wrong shape, but not with one that is no JSON at all, because the parser throws before the cast is reached. The header comment says what follows: exceptions are logged and the callback is not called. The comment above the status check in GetFileLog already promises that a 200 body that is not a JSON object leaves jData null, so the code falls short of its own description.

Take a body of "<html>busy</html>" with status 200, as a proxy might return. Today DeserializeObject throws a JsonReaderException, the UI step is skipped and the page gets nothing. With the parse guarded, the exception is logged, jData keeps its initial null, and the page receives null and the message string. A body of "[1,2]" parses to an array, the cast gives null, and it ends in the error callback both before and after.

I catch JsonException right around the parse and not more widely. Calling back from a handler-wide catch would also cover failures in the request or in the page call itself, where a second callback could be wrong or could fail again. The narrow catch reuses the path that a non-200 status already takes, so the page needs no new case. Each handler logs under its own name, so the two stay distinguishable. I keep the guard inline in both, since it is only a few lines and they otherwise build their replies separately.

The header sentence about exceptions becomes too broad, so it has to set this case apart; other exceptions still end without a callback. A test should pin down, for each handler, that a 200 reply with an HTML body or truncated JSON gives exactly one callback with null and the message, and that a well-formed object still reaches the success path.

@@ -3,7 +3,8 @@
  * authentication to server settings endpoints, and report the result back to the page. Each
  * handler parses the reply, reads its "code" field, and then switches to the UI thread to call the
  * callback. On success it passes the "data" payload; otherwise it passes null and a message
- * string. Exceptions are logged, and the callback is then not called.
+ * string. A 200 reply whose body is not valid JSON is logged and reported to the page as an error.
+ * Other exceptions are logged, and the callback is then not called.
  */
 using CefSharp.WinForms.Internals;
 using LandaTix.Code.Common;
@@ -35,7 +36,15 @@
             // the UI step treats as an error.
             if (result.StatusCode == System.Net.HttpStatusCode.OK)
             {
-               jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+               try
+               {
+                  jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+               }
+               catch (JsonException e)
+               {
+                  // jData stays null, so the page still gets the error callback.
+                  LogHelper.Log("GetFileLog_Error:" + e.ToString());
+               }
             }
             else
             {
@@ -85,7 +94,15 @@
             HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
             if (result.StatusCode == System.Net.HttpStatusCode.OK)
             {
-               jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+               try
+               {
+                  jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+               }
+               catch (JsonException e)
+               {
+                  // jData stays null, so the page still gets the error callback.
+                  LogHelper.Log("GetFileInfo_Error:" + e.ToString());
+               }
             }
             else
             {
